Icon specs can name a "piece:" source or "auto", but both come back empty, as the class comment itself admits. A mark or legend row whose spec leans on a building piece's picture shows nothing. An "auto" entry, meant to say "whatever picture this prefab has", is never filled either. Please make "piece:PREFAB" give the building piece's own icon. Make "auto" pick a picture by itself: from the pin's own prefab, or from a named prefab. It should try an item icon first, then a piece icon, then a game sprite of that name. Every existing source should keep resolving as it does now.

Resolve splits a spec on "|" and tries each source in turn. Each source is cut at its first colon into a kind (what) and a name. The name "self" is replaced by the prefab the caller passed in. After that, three if-branches handle "mod", "item" and "map". Any other kind falls through with found still null, so the loop simply moves on. The class comment states that "piece:" and "auto" give nothing here. A spec made only of those sources therefore resolves to null, and that null is stored in Resolved under the spec-plus-self key. Marks, legend rows and sight rows then get no sprite at all. The kinds can be written in a spec but have no meaning behind them, and filling them in is the natural next step for this class.

Take "piece:piece_workbench" as an example. Today it gives what = "piece" and name = "piece_workbench". No branch matches, so found is null and the marker has no picture. Under the new lines the same spec looks the name up as a network prefab, takes its Piece component and returns that piece's m_icon. Now take the spec "auto" resolved with self = "Wood". Today what = "auto" and name = "", and again nothing comes back. Under the new lines an empty "auto" name means the self prefab. The item lookup finds Wood's ItemDrop and returns its first icon, so the piece and sprite lookups are never reached.

Within the loop the three branches go away. A single dispatch method, From, takes their place, and each kind of source gets a small helper. ItemIcon keeps the exact chain the "item" branch uses today, and GameSprite keeps the exact Resources.FindObjectsOfTypeAll search of the "map" branch. This lets "auto" reuse them instead of copying them. The dispatch is a switch on what. An unknown kind still gives null, so a misspelt kind keeps being skipped in favour of the next source, just as before.

For pieces I go through ZNetScene.instance.GetPrefab and GetComponent<Piece>. Pieces are network prefabs and not items, so ObjectDB.GetItemPrefab would not find them. I write PieceIcon with explicit != null tests, not a chain of ?. operators, because these are Unity objects and the overloaded equality is the safer test. The existing item chain stays as it is so that its behaviour does not move. When ZNetScene.instance is missing, for example on the main menu, PieceIcon gives null.

For "auto" the order is item, then piece, then game sprite. An item icon is the most common picture a prefab has. Piece icons come next. The sprite search goes last because it walks every loaded sprite and is the costliest of the three. An alternative would be to make "auto" consult the pin's kind or its place's Find entry. But For(Pin) already puts the place's own icon before the kind's icon in the spec, so "auto" only has to answer for a prefab name. Making it depend on Kinds would tie the resolver to data it does not otherwise need. Written as "auto:PREFAB", the same guess works on a named prefab, which helps in specs with no self, such as those built by For(Kind) or read for sight rows.

Empty names need care. "auto" on its own is replaced by self ?? "". When no self is given, as with For(Kind), GamePin, or the explicit null that the map tabs pass for effects, the name stays empty. GameSprite("") would match any unnamed sprite the game has loaded, which would be a wrong picture and not an absent one. So Auto returns null at once for an empty name. PieceIcon guards empty names too. The plain "map" source keeps its present behaviour for an empty name, because nothing asks to change it.

Caching needs no change. The key is already spec + "#" + self, so "auto" resolved for different pins gets separate entries. A miss is cached as null, as misses are today for items. That means a piece looked up before ZNetScene exists stays empty until Clear runs. The map tabs call Clear, so this probably matches how item icons already behave when ObjectDB is not ready. The grey recolouring after the loop applies to whatever the loop found. Piece icons therefore go through CartographerItem.Recoloured like item icons do. It probably copes with them the same way, since both are sprites from the game's icon sheets, but that is worth checking once in game with ColourIcons off.

Callers keep their signatures. For, GamePlace, GamePin, Mod and Resolve are unchanged in name and arguments. Specs made only of "mod", "item" and "map" sources reach the same lookups in the same order and return the same sprites. The only visible difference is that specs using "piece" or "auto" now get a picture from those sources where those sources used to give null and the next source was tried. The class comment no longer holds and needs rewriting to describe the two new kinds. The Resolve summary and the For(Pin) summary should also say what "auto" stands for when a pin resolves it.

A test should pin down several cases. "piece:piece_workbench" gives the workbench's icon. "auto" with self set to an item prefab gives that item's first icon. "auto" with self set to a piece prefab gives the piece's icon. "auto" with no self gives null, never some unnamed sprite. "auto:NAME" ignores self. A spec such as "piece:nothing|item:Wood" still falls through to the item. Finally, "item:", "mod:" and "map:" specs return exactly what they returned before.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The pictures of the marks, the legend and the sight rows. A picture is named by its
     /// sources, "|" between them, and the first that gives a sprite wins: "mod:NAME" the mod's
-    /// own (blank placeholders in this build), "item:PREFAB" an item's icon, "map:NAME" a sprite
-    /// of the game's by name. "piece:" and "auto" give nothing here.
+    /// own (blank placeholders in this build), "item:PREFAB" an item's icon, "piece:PREFAB" a
+    /// building piece's icon, "map:NAME" a sprite of the game's by name, and "auto" (or
+    /// "auto:PREFAB") whichever of an item's icon, a piece's icon or a game sprite of that
+    /// name is found first.
     /// </summary>
     internal static class Icons
     {
@@ -20,7 +22,7 @@
 
         public static void Clear() => Resolved.Clear();
 
-        /// <summary>A pin's picture: its place's own, else its kind's.</summary>
+        /// <summary>A pin's picture: its place's own, else its kind's; "self" and "auto" there stand for the place.</summary>
         public static Sprite For(Pin pin)
         {
             Kind kind = Kinds.Get(pin?.Kind);
@@ -71,7 +73,7 @@
             return Own[name] = sprite;
         }
 
-        /// <summary>The first of the sources that gives a sprite; "self" stands for the given prefab.</summary>
+        /// <summary>The first of the sources that gives a sprite; "self", and "auto" without a name, stand for the given prefab.</summary>
         public static Sprite Resolve(string spec, string self = null)
         {
             if (string.IsNullOrEmpty(spec)) return null;
@@ -82,14 +84,53 @@
                 int colon = source.IndexOf(':');
                 string what = colon < 0 ? source : source.Substring(0, colon);
                 string name = colon < 0 ? "" : source.Substring(colon + 1);
-                if (name == "self") name = self ?? "";
-                if (what == "mod") found = Mod(name);
-                else if (what == "item") found = ObjectDB.instance?.GetItemPrefab(name)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons?.FirstOrDefault();
-                else if (what == "map") found = Resources.FindObjectsOfTypeAll<Sprite>().FirstOrDefault(s => s != null && s.name == name);
+                if (name == "self" || (what == "auto" && name == "")) name = self ?? "";
+                found = From(what, name);
                 if (found != null) break;
             }
             if (found != null && Plugin.ColourIcons != null && !Plugin.ColourIcons.Value) found = CartographerItem.Recoloured(found, Grey, "_grey");
             return Resolved[key] = found;
+        }
+
+        /// <summary>What one source gives: null for an unknown kind of source or a name that finds nothing.</summary>
+        private static Sprite From(string what, string name)
+        {
+            switch (what)
+            {
+                case "mod": return Mod(name);
+                case "item": return ItemIcon(name);
+                case "piece": return PieceIcon(name);
+                case "map": return GameSprite(name);
+                case "auto": return Auto(name);
+                default: return null;
+            }
+        }
+
+        /// <summary>An item's first icon, by its prefab.</summary>
+        private static Sprite ItemIcon(string name)
+            => ObjectDB.instance?.GetItemPrefab(name)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons?.FirstOrDefault();
+
+        /// <summary>A building piece's icon, by its prefab; nothing while there is no scene.</summary>
+        private static Sprite PieceIcon(string name)
+        {
+            if (string.IsNullOrEmpty(name) || ZNetScene.instance == null) return null;
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+            return piece != null ? piece.m_icon : null;
+        }
+
+        /// <summary>A sprite of the game's, by its name.</summary>
+        private static Sprite GameSprite(string name)
+            => Resources.FindObjectsOfTypeAll<Sprite>().FirstOrDefault(s => s != null && s.name == name);
+
+        /// <summary>The picture a prefab has of its own: an item's icon, else a piece's, else a game sprite of its name.</summary>
+        private static Sprite Auto(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            Sprite sprite = ItemIcon(name);
+            if (sprite == null) sprite = PieceIcon(name);
+            if (sprite == null) sprite = GameSprite(name);
+            return sprite;
         }
 
         /// <summary>A pixel in black and white: its grey from its brightness, its alpha kept.</summary>
